Capturing a thread snapshot spells out every piece of state several times: it is read into a local, passed through a long positional argument list, and then assigned. Two of those neighbouring arguments are both booleans, so a mix-up between "active" and "suspended" would compile silently. The lookup of the live thread and the active exception members are also wordier than they need to be. Please simplify the class so that each captured value is stated once and the remaining members read directly. Callers must see no difference in signatures, captured values, read order or lookup results.

Today CopyFrom reads the live thread into a row of locals (id, name, isActive, callStack, isSuspended, corDebugThreadState) and hands them all, with appDomainId and threadsManager, to a private constructor that takes eight parameters. The constructor does little more than copy those parameters into fields and properties. Following one value, say the suspension flag, means passing through a local, an argument, a parameter and a field, and none of those steps except the first read and the last store carries any meaning.

The repetition is also slightly dangerous. In the constructor call, isActive and isSuspended sit next to each other and are both bool. If someone reorders the list on one side only, the compiler accepts it, and the snapshot then reports the wrong suspension state and picks the wrong way of finding its live thread. Adding another captured value means touching the local, the call, the parameter list and the assignment, which makes that sort of slip more likely over time.

I let the constructor do the capture itself. It takes the same six inputs that CopyFrom already receives, and each property is assigned directly from its source. CopyFrom becomes a single forwarding call. I keep it rather than making the constructor public, because ThreadsSnapshot builds both the active snapshot and the others through CopyFrom, and its name says at the call site that a copy is being taken. An object initializer is the other option, but it would require setters on properties that are currently get-only, and a frozen snapshot should not give that up.

Order matters here because the values come from a live debuggee. The present sequence of reads is id, name, call stack, suspension flag, debug state, and I preserve exactly that. The Id property replaces the local, so thread.Id is still read once, and the active comparison uses the stored value. Assigning callStack.Thread stays the very last step, when everything else on the snapshot is set. FrameSnapshot casts CallStack.Thread to ThreadSnapshot, so that link has to survive unchanged. If a read throws, the exception still leaves CopyFrom as it does now, and no snapshot is returned.

Take activeThreadId 7. For a thread whose Id is 7 and which is not suspended, the present code computes isActive as true, passes true and false side by side, and ends with IsActive true and IsSuspended() false. The new constructor stores Id as 7, sets IsActive from 7 == 7, and stores false straight from thread.IsSuspended(). For a thread with Id 12 that is suspended, both forms give IsActive false and IsSuspended() true, and the call stack copy receives false as its active argument either way.

GetMatchingRealThread currently opens with a comment about the non-active case, tests the negation, and leaves the active case as the fall-through. I turn the test round so the active thread returns first and the comment sits directly above the search it describes. With the examples above, the thread with Id 7 still goes to GetActiveThreadIgnoreSnapshots, and the one with Id 12 is still searched by Id and still gives null if nothing matches. I keep two return statements instead of a conditional expression, since that avoids depending on the two manager calls having compatible static types.

HasActiveException and GetActiveExceptionReference each wrap one expression in a full block, while GetId and GetName just above them are already expression-bodied. I bring them into the same form. Both still go through ActiveException on every access, so nothing becomes cached. I leave both members in place even though the second merely repeats the property, because they probably satisfy interface contracts.

A test should pin the capture with a fake live thread: one case where the ids match and one where they differ, each with the suspension flag set opposite to the active flag so that a swap would show. It should also check that CallStack.Thread is the returned snapshot, and that GetMatchingRealThread asks for the active thread in the first case and returns null in the second when no live thread has that Id.

@@ -23,13 +23,7 @@
     public static ThreadSnapshot CopyFrom(IThread<ICorThread> thread, IThreadsManager<ICorThread> threadsManager, CorDebuggerSession debuggerSession, long activeThreadId,
       uint appDomainId, int handlerFrameIndex)
     {
-      var id = thread.Id;
-      var name = thread.Name;
-      var isActive = activeThreadId == id;
-      var callStack = CallStackSnapshot.CopyFrom(thread.CallStack, debuggerSession, isActive, handlerFrameIndex);
-      var isSuspended = thread.IsSuspended();
-      CorDebugThreadState corDebugThreadState = thread.Thread.Thread.GetDebugState();
-      return new ThreadSnapshot(id, name, callStack, isActive, isSuspended, corDebugThreadState, appDomainId, threadsManager);
+      return new ThreadSnapshot(thread, threadsManager, debuggerSession, activeThreadId, appDomainId, handlerFrameIndex);
     }
 
     public long Id { get; }
@@ -54,38 +48,37 @@
 
     public IThread<ICorThread> GetMatchingRealThread()
     {
+      if (IsActive)
+        return myThreadsManager.GetActiveThreadIgnoreSnapshots();
+
       // A non-active thread is searched by Id among the live threads, skipping snapshot threads,
       // and yields null if it has exited.
-      if (!IsActive)
-        return myThreadsManager.GetThreadsIgnoreSnapshots().FirstOrDefault(thread => thread.Id == Id);
-      return myThreadsManager.GetActiveThreadIgnoreSnapshots();
+      return myThreadsManager.GetThreadsIgnoreSnapshots().FirstOrDefault(thread => thread.Id == Id);
     }
 
     public long GetId() => Id;
 
     public string GetName() => Name;
 
-    public bool HasActiveException
+    public bool HasActiveException => ActiveException != null;
+
+    public IValueReference GetActiveExceptionReference() => ActiveException;
+
+    private ThreadSnapshot(IThread<ICorThread> thread, IThreadsManager<ICorThread> threadsManager, CorDebuggerSession debuggerSession, long activeThreadId,
+      uint appDomainId, int handlerFrameIndex)
     {
-      get { return ActiveException != null; }
-    }
+      myThreadsManager = threadsManager;
+      AppDomainId = appDomainId;
 
-    public IValueReference GetActiveExceptionReference()
-    {
-      return ActiveException;
-    }
+      Id = thread.Id;
+      Name = thread.Name;
+      IsActive = activeThreadId == Id;
+      CallStackSnapshot callStack = CallStackSnapshot.CopyFrom(thread.CallStack, debuggerSession, IsActive, handlerFrameIndex);
+      CallStack = callStack;
+      myIsSuspended = thread.IsSuspended();
+      CorDebugThreadState corDebugThreadState = thread.Thread.Thread.GetDebugState();
+      Thread = new RawThreadSnapshot((uint) Id, corDebugThreadState);
 
-    private ThreadSnapshot(long id, string name, CallStackSnapshot callStack, bool isActive, bool isSuspended, CorDebugThreadState corDebugThreadState,
-      uint appDomainId, IThreadsManager<ICorThread> threadsManager)
-    {
-      myIsSuspended = isSuspended;
-      myThreadsManager = threadsManager;
-      Id = id;
-      Name = name;
-      CallStack = callStack;
-      IsActive = isActive;
-      AppDomainId = appDomainId;
-      Thread = new RawThreadSnapshot((uint) id, corDebugThreadState);
       callStack.Thread = this;
     }
 
